Paging past the end of the announcement list in the member center gives an empty page. If a visitor follows a stale link or types a large page number, they see no announcements and the pager reports a current page that does not exist. When the requested page is beyond the last one, the member center should show the last page of announcements and report that page as current.

Today GetNewsList reads the page number from "p" and falls back to 1 when it is below 1. It turns that number into a startindex/endindex range, runs one query inside a using block, and fills PageData with allpage from PagerUtils.CalculatePage and curpage equal to the requested page. Nothing checks the upper bound. A page number larger than the real page count produces a range past the last row. The data layer probably returns an empty lstdata for that range, and curpage still echoes the impossible number, so the pager shows something like page 9 of 3.

The fix belongs here, where the page index is already normalised. I want the upper bound treated the same way the lower bound already is. The lower bound can be clamped before querying, but the upper bound cannot, because the total ("sumindex") only becomes known after the first query. So I query once, work out the last page from sumindex, and if the request overshoots I query again for the last page. Both queries run on the same DbHelper inside the existing using block. Building the range in two places would duplicate the startindex/endindex arithmetic, so I move it into a small private method that takes a page index, page size and db and returns the data layer's result. Clamping in the controller instead would mean every caller repeats the logic, and the controller does not have sumindex before the call anyway.

I compute the last page as (sumindex + pagesize - 1) / pagesize rather than reuse PagerUtils.CalculatePage, whose return type I would only be assuming. allpage keeps coming from CalculatePage exactly as before, so what the view receives for it does not change. The clamp only applies when the last page is at least 1. With no announcements at all, lastpage is 0 and I leave the behaviour alone: one query, an empty list, and curpage equal to the requested page. That avoids a clamp to page 0, which would produce a negative startindex. Callers pass a page size of 5, so dividing by pagesize is safe for them.

Take 12 announcements with pagesize 5. For p=9, the present lines query rows 41–45, return an empty list and set curpage to 9. Under the new lines, lastpage is (12+4)/5 = 3, so the second query covers rows 11–15, returns the two remaining announcements, and sets curpage to 3. For p=2, both versions query rows 6–10 once and report curpage 2. For p=0 or a missing p, both still start at page 1.

A test should pin down four things: an overshooting page returns the last page's items with curpage set to that page, an in-range page issues a single query with an unchanged result, a page exactly equal to the last page is not re-queried, and an empty table keeps the requested curpage with an empty list. I also update the method's summary comment to say that out-of-range pages fall back to the last page.

@@ -51,18 +51,22 @@
         }
 
         /// <summary>
-        /// 公告列表，页码取自 p
+        /// 公告列表，页码取自 p；页码超过末页时返回末页
         /// </summary>
         public IHashObjectList GetNewsList(IHashObject PageParams, int pagesize, ref IHashObject PageData)
         {
             int pageindex = PageParams.GetValue<int>("p", 1) >= 1 ? PageParams.GetValue<int>("p", 1) : 1;
-            IHashObject queryParams = new HashObject();
-            queryParams["startindex"] = (pageindex - 1) * pagesize + 1;
-            queryParams["endindex"] = pageindex * pagesize;
             IHashObject retInfo;
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
-                retInfo = UserCenterData.GetInstance().GetNewsList(queryParams, db);
+                retInfo = QueryNewsPage(pageindex, pagesize, db);
+                int sumindex = retInfo.GetValue<int>("sumindex", 0);
+                int lastpage = (sumindex + pagesize - 1) / pagesize;
+                if (lastpage >= 1 && pageindex > lastpage)
+                {
+                    pageindex = lastpage;
+                    retInfo = QueryNewsPage(pageindex, pagesize, db);
+                }
             }
             PageData["allpage"] = PagerUtils.CalculatePage(retInfo.GetValue<int>("sumindex", 0), pagesize);
             PageData["curpage"] = pageindex;
@@ -158,5 +162,16 @@
                 return UserCenterData.GetInstance().DelAddr(Params, db);
             }
         }
+
+        /// <summary>
+        /// 按页码查询一页公告，返回 lstdata 及 sumindex
+        /// </summary>
+        private IHashObject QueryNewsPage(int pageindex, int pagesize, DbHelper db)
+        {
+            IHashObject queryParams = new HashObject();
+            queryParams["startindex"] = (pageindex - 1) * pagesize + 1;
+            queryParams["endindex"] = pageindex * pagesize;
+            return UserCenterData.GetInstance().GetNewsList(queryParams, db);
+        }
     }
 }
